When a player has too few diamonds to finish the calling early, the confirmation popup greys out Yes without saying why. The remaining count is shown as 0, exactly as it is when the player can just afford it, and the description still talks about which diamonds get used first. The popup should say how many diamonds are missing and make the remaining count stand out. Callers should also be able, if they choose, to offer the shop from Yes in that case, with a matching prompt. Callers that do not opt in keep Yes disabled, and the tutorial stays as it is.

SetData receives the owned count, the cost and the tutorial flag, and turns them into labels and button states. The affordability check happens in one place only, the expression that sets YesButton.interactable. The labels never learn its outcome, so a player who cannot pay sees the same popup as one who can, except that Yes does not respond.

The clamp on the remaining count makes this worse. Take 5 owned and 5 needed: the present lines show 0個 as the remainder, the note that free diamonds are used first, and Yes enabled. Now take 3 owned and 5 needed: the remainder is again 0個, the note is the same, and only Yes differs, being disabled. Clamping is sensible, since -2 would look like a bug, but it hides the one number the player needs, which is that 2 are missing.

So the first step is to compute the shortage once and let everything else follow from it. I store it in _shortageCount, as the cost minus the owned count and never below zero, and as plain zero in the tutorial. Nothing is spent there: the tutorial branch writes the unchanged owned count as the remainder. A tutorial player with too few diamonds is therefore not short in any meaningful sense and must not see a warning.

With that number in hand, the description outside the tutorial has two forms. When something is missing it becomes ※ダイヤが2個不足しています for the 3 and 5 example, and otherwise it stays as it is today. I use the same #,0 format as the counts, so a gap of 12345 reads 12,345. I replace the note about free diamonds rather than append to it, because which diamonds go first is irrelevant when the purchase cannot happen, and I do not know that the label has room for both.

The remaining count also gets a colour of its own while there is a shortage. I make that a serialized field defaulting to red, so the popup works without touching the prefab and a designer can still tune it. The ordinary colour has to come back if SetData is called again with enough diamonds, so the original one must be remembered. Awake looks like the natural place to do that, but Awake does not run on an inactive object until it is activated, and a caller may well fill in the data before that. A default Color is fully transparent, so the count would vanish. Capturing it in a nullable field the first time the colour is applied avoids the ordering question altogether.

Explaining the shortage still leaves a dead end, since the only thing left to press is Cancel. The popup should not know how the shop opens, and it already has a pattern for this: the caller assigns an action and the popup runs it at the right moment. I follow that with an optional onMoveToShop. When it is set and the player is short, Yes becomes pressable and leads there instead of to onExecute.

I considered reusing onExecute and letting the caller work out which case applies, but that is risky. Today Yes cannot be pressed without enough diamonds outside the tutorial, so existing handlers may rely on that and go straight to spending. A separate action means onExecute still runs only when the player can pay or is in the tutorial. A separate shop button would also be possible, but it would need a prefab change and a third button in a layout I have not checked.

If Yes can go to the shop, the prompt cannot keep asking whether to spend the diamonds and complete the calling. In that state it asks ダイヤが足りません。ショップへ移動しますか？ instead. Without a shop action, the prompt for 3 and 5 keeps its present wording, ダイヤ5個を使用して、呼び込みを完了させますか？, and Yes stays disabled as now, while the description and the colour explain why.

Assignment order needs care. Callers may set their actions before SetData or after it, and nothing here enforces either order. If SetData alone looked at onMoveToShop, assigning it afterwards would leave Yes disabled with no hint of the mistake. So the setter refreshes the prompt and the button itself, but only while a shortage is recorded. Before SetData the shortage is zero, so an early assignment merely stores the action and does not write a prompt with a cost of 0.

The condition for going to the shop is needed by the prompt, the button state and the click handler, so I keep it in one small property, LeadsToShop. If the three each had their own version, they could drift until the popup promised the shop and then ran onExecute. In the handler the choice is made inside the callback given to HideAndDestroySelf, which is where onExecute is read today, so the shop action gets the same timing as the existing one.

For existing users the button logic has to be equivalent. Owned at least equal to cost, or tutorial, is the same condition as a shortage of zero, and without a shop action LeadsToShop is false, so Yes is enabled in the same cases as now. The tutorial scenario fetches the button through GetYesButton and the item use content holds a reference to the popup; neither has to change. Cancel is still disabled only in the tutorial, and it runs neither action.

Two comments would become untrue and have to move with the behaviour. The header says that Yes hands over onExecute, which now depends on the shortage, and the comment above the button states says that 3 owned and 5 needed always disables Yes. The remark about the clamp remains correct, because the remainder is still shown as 0.

A test should pin down the boundary first: 5 and 5 gives the usual description, the base colour and an enabled Yes. Then 3 and 5 without a shop action gives the missing count of 2, the shortage colour and a disabled Yes. The same counts with the action, assigned before and then after SetData, give the shop prompt, and pressing Yes runs only that action. The tutorial with 3 and 5 should show no shortage and run onExecute even when a shop action is set. Finally, a second SetData with enough diamonds should restore the colour, the prompt and the normal Yes.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup for spending items to complete the calling early. SetData fills in the
  * before and after counts and the prompt, and decides which buttons can be pressed. The Yes button
- * hides the popup and hands onExecute to HideAndDestroySelf as its callback. Cancel hides it
- * without running onExecute, and the back key does the same when Cancel is enabled. Map input is
+ * hides the popup and hands HideAndDestroySelf a callback that runs onExecute, or onMoveToShop
+ * when the player is short of items and the caller has set it. Cancel hides it without running
+ * either, and the back key does the same when Cancel is enabled. Map input is
  * locked before the show animation and unlocked after the hide animation, and onFinishOpen runs
  * once the show animation has finished.
  */
@@ -32,12 +33,40 @@
         [SerializeField]
         private Text AfterItem; //照会結果 - 残数
 
+        [Header("Shortage")]
+        [SerializeField]
+        private Color ShortageColor = Color.red; //不足時の残数の色
+
+        private Color? _afterItemBaseColor;
+        private int _consumeItemCount;
+        private int _shortageCount;
+        private System.Action _onMoveToShop;
+
         /// <summary>
         /// Set by the caller and read only inside this class; Cancel and the back key never run
         /// onExecute.
         /// </summary>
         public System.Action onExecute { private get; set; }
+        /// <summary>
+        /// Optional. When set, a player who is short of items can press Yes to go to the shop
+        /// instead of finding it disabled. May be set before or after SetData.
+        /// </summary>
+        public System.Action onMoveToShop
+        {
+            private get { return _onMoveToShop; }
+            set
+            {
+                _onMoveToShop = value;
+                // The prompt and Yes depend on this only while there is a shortage.
+                if (_shortageCount > 0) RefreshPromptAndYesButton();
+            }
+        }
         public System.Action onFinishOpen { private get; set; }
+
+        private bool LeadsToShop
+        {
+            get { return _shortageCount > 0 && onMoveToShop != null; }
+        }
 
         public Button GetYesButton()
         {
@@ -55,6 +84,11 @@
             {
                 HideAndDestroySelf(() =>
                 {
+                    if (LeadsToShop)
+                    {
+                        onMoveToShop();
+                        return;
+                    }
                     if (onExecute != null) onExecute();
                 });
             });
@@ -64,7 +98,9 @@
         {
             // The #,0 format groups thousands, so 12345 is shown as 12,345.
             BeforeItem.text = string.Format("{0:#,0}個", currentItemCount);
-            UseExplanatoryText.text = string.Format("ダイヤ{0}個を使用して、呼び込みを完了させますか？", consumeItemCount);
+            _consumeItemCount = consumeItemCount;
+            // Nothing is spent in the tutorial, so there is never a shortage there.
+            _shortageCount = isTutorial ? 0 : Mathf.Max(0, consumeItemCount - currentItemCount);
             if (isTutorial)
             {
                 AfterItem.text = string.Format("{0:#,0}個", currentItemCount);
@@ -75,14 +111,35 @@
                 // The count is clamped at zero for display: owning 3 and needing 5 shows 0 rather
                 // than -2.
                 AfterItem.text = string.Format("{0:#,0}個", Mathf.Max(0, currentItemCount - consumeItemCount));
-                DescriptionText.text = "※無償ダイヤから使用されます";
+                DescriptionText.text = _shortageCount > 0
+                    ? string.Format("※ダイヤが{0:#,0}個不足しています", _shortageCount)
+                    : "※無償ダイヤから使用されます";
             }
 
-            // Outside the tutorial, Yes needs enough items, so 3 owned and 5 needed leaves it
-            // disabled. In the tutorial, Yes is always enabled and Cancel is disabled, so
-            // confirming is the only way out.
-            YesButton.interactable = currentItemCount >= consumeItemCount || isTutorial;
+            RefreshPromptAndYesButton();
+            RefreshAfterItemColor();
+            // In the tutorial, Yes is always enabled and Cancel is disabled, so confirming is the
+            // only way out.
             CancelButton.interactable = !isTutorial;
+        }
+
+        private void RefreshPromptAndYesButton()
+        {
+            UseExplanatoryText.text = LeadsToShop
+                ? "ダイヤが足りません。ショップへ移動しますか？"
+                : string.Format("ダイヤ{0}個を使用して、呼び込みを完了させますか？", _consumeItemCount);
+
+            // Outside the tutorial, 3 owned and 5 needed leaves Yes disabled unless the caller
+            // offers the shop.
+            YesButton.interactable = _shortageCount == 0 || LeadsToShop;
+        }
+
+        private void RefreshAfterItemColor()
+        {
+            // Remembered here rather than in Awake, which does not run while the object is
+            // inactive.
+            if (!_afterItemBaseColor.HasValue) _afterItemBaseColor = AfterItem.color;
+            AfterItem.color = _shortageCount > 0 ? ShortageColor : _afterItemBaseColor.Value;
         }
 
         public override IEnumerator PlayShowAnimation()
